AML references in feeds can only pull attributes of the context item into their ${...} placeholders. ${item_number} silently becomes empty text when the item carries item_number as a property, so the query asks the wrong question.

Placeholders should also read properties, and a dotted name such as ${owned_by_id.keyed_name} should reach what a property holds. Property text with markup characters must still give loadable AML. Two placeholders side by side should work instead of throwing, a '$' that opens no placeholder should stay as written, and filled-in text should not be expanded again. Existing attribute placeholders, including the '@' form, must keep their results.

The filling of an AML reference happens in two steps today. A loop collects every match of a pattern that runs from a '$' to the next '}', and a second loop hands each match to EditReference, which cuts out the name, calls GetAttribute on the first context item and replaces the matched text throughout the reference. Nothing in that path looks at child elements, so only attributes can ever be read.

That is a narrow window onto an item. In AML, an item's attributes are mostly things like type and id, while the business data sits in child elements. GetAttribute answers an unknown name with an empty string, so a feed author who writes a property name gets no complaint. The query simply goes out with a hole in it.

Take a context item of type Part with the attribute id equal to A1 and a child item_number holding P-100. The reference <Item type='Part' action='get'><item_number>${item_number}</item_number></Item> is sent with an empty item_number element under the present lines. With the new lookup the element holds P-100. The same reference written with ${id} gives A1 before and after, because the attribute is there and is asked first.

The matching has two faults of its own that become more annoying once placeholders are useful for more things. The pattern starts at any '$', with no demand that '{' follows. In a text such as $5 or ${id}, the match begins at the first dollar and ends at the brace, so the whole stretch is replaced by A1 and the words before the placeholder vanish.

The second fault concerns neighbours. In ${type}${id}, the first match is fine, but the next attempt starts at a '$' whose preceding character is '}'. The lookbehind is satisfied at once, so the match is empty. EditReference then calls Replace with an empty search string, and the framework throws an ArgumentException for that. The wanted text is PartA1, which is what the new pattern produces.

I therefore describe a placeholder directly: a '$', a '{', anything up to the next '}' on the same line, and the '}'. For text that starts with ${ and has no '}' right before it, this covers exactly the stretch the old pattern covers, including odd names with a further '{' inside. Any other dollar is plain text. A stray $abc} is removed today and stays as written afterwards, which is the outcome asked for.

The filling itself moves to a single Regex.Replace with an evaluator. Patching the two loops would be a smaller step, but they replace one placeholder after another in a text that already contains inserted values. With attributes that hardly matters. With free property text it does: a name property holding the characters ${id} would be expanded again if ${id} also stood later in the reference. One pass over the authored text rules that out, and an evaluator's return value is inserted literally, so dollars in it have no special meaning either.

On precedence, I let an attribute win whenever it exists, even when it is empty. That keeps every reference that finds its attribute today on the same value. The property is consulted only where the present code could give nothing but empty text. A saved reference that happens to depend on that empty text would now receive a value, and that is precisely the difference being requested.

The '@' form stays an attribute read and nothing else. Today the name after the first '@' is used and whatever stands before it is ignored, and IndexOf with Substring gives the same name. It would be possible to let ${owned_by_id/@keyed_name} mean an attribute of the property, but that spelling already reads keyed_name from the context item itself, so giving it a new meaning could change stored feeds. A dot is free for this, since a dotted name finds no attribute today unless one really bears that name, and the whole name is still tried as an attribute first.

For a dotted name, each step before the last must find a child element. If that element holds a nested Item, the walk continues in the Item, otherwise in the property element itself. The last step again prefers an attribute and then a child. So ${owned_by_id.keyed_name} works both for a property element carrying a keyed_name attribute and for one that wraps an Item with a keyed_name property. If a step finds nothing, the result is empty text, the same answer a missing attribute gives.

A property that wraps a nested Item needs a decision when it is the final step. Its InnerText would run all the values of the nested item together, which is useless in a query. I return the id of that nested item through XmlItem.GetItemProperty, as that is what such a property stands for when it is not expanded. For ordinary properties the InnerText is right.

Property text is free text, so it can contain an ampersand, a less-than sign or quotes. Inserted raw, a name like Nuts & Bolts would make the subsequent LoadXml fail. SecurityElement.Escape turns it into Nuts &amp; Bolts, which loads back to the original text whether the placeholder stands in an element or in a quoted attribute. Attribute placeholders of the context item itself keep going in as they do now, because their output is meant to stay put.

Child elements are found through the XmlElement indexer and not through a path expression. The name comes from the author of the reference and may be empty or malformed; the indexer answers null for any name that matches no child, so ${} still yields empty text without a special case. With no context item at all, a reference containing a placeholder still fails on the null item and one without placeholders still goes through, as both do at present. What remains to be checked is how many properties the callers load on the context items, since SSVCManager passes in its own items list and only properties present there can be read.

A test should pin the property read, the attribute winning over a property of the same name, ${@item_number} staying empty when only the property exists, and both shapes of the dotted name. It should also cover ${type}${id}, a lone dollar before a placeholder, a property containing an ampersand, and a property whose text looks like another placeholder in the same reference. A stub for the apply step that captures the incoming document is enough to compare the filled AML.

@@ -1,7 +1,9 @@
 /*
  * Resolves a feed's reference into the items it points at and returns them in a SOAP result
  * document. A reference of 'this' returns the context items themselves. Text containing '<Item' is
- * run as AML after its ${...} placeholders are filled from the first context item's attributes.
+ * run as AML after its ${...} placeholders are filled from the first context item: an attribute is
+ * taken first, then a property, and a dotted name such as ${owned_by_id.keyed_name} reads what the
+ * property holds.
  * Anything else goes to the SSVC manager's reference lookup. An optional polysource type name
  * narrows the items to one ItemType, and for board feeds each item must pass a license and
  * SSVC-enabled check; GetFileSelectors separately lists the file selector relationships of a feed
@@ -23,6 +25,13 @@
 	internal class BoardFeed
 	{
 		/// <summary>
+		/// One placeholder of an AML reference. Only a '$' with '{' right after it opens a
+		/// placeholder, and the name runs to the next '}' on the same line; any other '$' is plain
+		/// text.
+		/// </summary>
+		private static readonly Regex PlaceholderRegex = new Regex(@"\$\{(?<name>[^}\n]*)\}");
+
+		/// <summary>
 		/// Only the first entry of itemList is used for placeholders and the type name;
 		/// isDiscussionFeed skips the per-item license and SSVC checks.
 		/// </summary>
@@ -64,22 +73,11 @@
 			if (Regex.IsMatch(reference, "(?:<Item)"))
 			{
 				var inDom = BaseXml.CreateNewXMLDocument();
-				var regexMatches = new List<string>();
-
-				// Each match runs lazily from a '$' to the next '}'; for example, a reference
-				// containing id='${id}' yields the match ${id}.
-				for (var match = Regex.Match(reference, @"(?=\$).*?(?<=\})"); match.Success; match = match.NextMatch())
-				{
-					regexMatches.Add(match.Value);
-				}
-
-				foreach (var matchedValue in regexMatches)
-				{
-					// Each placeholder is replaced by an attribute of the first context item.
-					// ${id} reads the attribute 'id'; with an '@' the name after it is used, so
-					// ${@config_id} reads 'config_id'. A missing attribute becomes empty text.
-					reference = EditReference(itemList.FirstOrDefault().Value, reference, matchedValue, matchedValue.Contains("@") ? @"(?<=\@).*(?=\})" : @"(?<=\{).*(?=\})");
-				}
+
+				// Each placeholder is replaced by a value of the first context item. ${id} reads
+				// the attribute 'id' and, if there is none, the property 'id'; ${@id} reads the
+				// attribute only. A value that cannot be found becomes empty text.
+				reference = FillPlaceholders(itemList.FirstOrDefault().Value, reference);
 
 				XmlHelper.LoadXml(inDom, reference);
 				applyItem.ApplyItem(inDom, result);
@@ -166,6 +164,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Fills all placeholders of an AML reference in one pass, so text that came from the item
+		/// is never searched for placeholders itself.
+		/// </summary>
+		private static string FillPlaceholders(XmlNode item, string reference)
+		{
+			return PlaceholderRegex.Replace(reference, match => GetPlaceholderText((XmlElement)item, match.Groups["name"].Value));
+		}
+
 		private static IEnumerable<XmlNode> HandleReference(ISSVCManager ssvcManager, Dictionary<string, XmlNode> itemList, string reference, bool isReferenceThis)
 		{
 			List<XmlNode> result;
@@ -187,12 +194,73 @@
 			return result;
 		}
 
-		private static string EditReference(XmlNode item, string reference, string prop, string match)
-		{
-			var value = Regex.Match(prop, match);
-			var valStr = ((XmlElement)item).GetAttribute(value.Value) ?? string.Empty;
-			reference = reference.Replace(prop, valStr);
-			return reference;
+		/// <summary>
+		/// Returns the text for one placeholder; name is what stands between the braces.
+		/// </summary>
+		private static string GetPlaceholderText(XmlElement item, string name)
+		{
+			// With an '@' only an attribute is meant: the name after the first '@' is used, so
+			// ${@config_id} reads the attribute 'config_id' and never the property.
+			var atIndex = name.IndexOf('@');
+			if (atIndex >= 0)
+			{
+				return item.GetAttribute(name.Substring(atIndex + 1));
+			}
+
+			// An attribute of exactly this name wins over a property, even when it is empty.
+			if (item.HasAttribute(name))
+			{
+				return item.GetAttribute(name);
+			}
+
+			// Property text may hold '&', '<' or quotes, so it is escaped to keep the AML loadable.
+			return SecurityElement.Escape(GetValueByPath(item, name));
+		}
+
+		/// <summary>
+		/// Follows a dotted path of property names from the item and returns the value at its end,
+		/// or empty text when a step finds nothing.
+		/// </summary>
+		private static string GetValueByPath(XmlElement item, string path)
+		{
+			var steps = path.Split('.');
+			var current = item;
+
+			foreach (var step in steps.Take(steps.Length - 1))
+			{
+				var property = current[step];
+				if (property == null)
+				{
+					return string.Empty;
+				}
+
+				// A property either wraps a nested Item or is a plain element whose own attributes,
+				// such as keyed_name, can be read.
+				current = property["Item"] ?? property;
+			}
+
+			var lastStep = steps[steps.Length - 1];
+			if (current.HasAttribute(lastStep))
+			{
+				return current.GetAttribute(lastStep);
+			}
+
+			return GetPropertyText(current[lastStep]);
+		}
+
+		/// <summary>
+		/// Returns the text of a property element; a property that wraps a nested Item is
+		/// represented by the id of that Item.
+		/// </summary>
+		private static string GetPropertyText(XmlElement property)
+		{
+			if (property == null)
+			{
+				return string.Empty;
+			}
+
+			var nestedItem = property["Item"];
+			return nestedItem == null ? property.InnerText : XmlItem.GetItemProperty(nestedItem, "id");
 		}
 	}
 }
